The tests for converting water pump curves to a viscous liquid only ever run those conversions at a density of 1000. If a converter ignored density, or let it leak into head or efficiency, nothing would fail on the viscous path, yet real oils are rarely as dense as water and motor sizing depends on the power curve. Please cover liquids both lighter and heavier than water at 100 cSt for all three helpers, including the double-suction case for SH3014. Density should move only the power, in proportion, and leave head, efficiency and the flow range alone.

The viscous conversions in these tests pass 1000 as the fourth argument, which is the liquid density. At that value the density ratio to water is exactly 1, so a converter that multiplies power by the ratio and one that forgets to do so give the same curves. The existing checks on direction of change and on the forced point at flow 60 cannot tell the two apart. That is a real gap, because density is an input callers choose and the power curve is where it matters.

The physics gives a precise expectation. Shaft power is proportional to density times flow times head over efficiency. The viscosity passed in is kinematic, in cSt, so holding it at 100 while changing the density should leave the correction factors alone. Head in metres and efficiency then stay put, the usable flow range stays put, and only power moves, by density over 1000.

I want one shared assertion for this, since the expectation is identical for every helper. It takes the curves already converted at 1000 and a function that repeats the same conversion at another density. Passing a function rather than ready-made curves lets the assertion own the list of densities, so each test states only how it converts. Folding the check into AssertViscous would be the other obvious route, but that method compares water with oil, while this compares oil with oil, and mixing them would blur what a failure means.

Two densities are worth running, 850 and 1200. One lighter liquid alone would miss a converter that clamps the ratio at 1 on the heavy side, and one heavier liquid alone would miss the opposite clamp. The function takes an int because the existing calls pass whole-number literals there, and an int converts implicitly to whichever numeric type the parameter most likely has.

Take a viscous power of 20 at some flow and density 1000. At 850 the expected value is 17 with a tolerance of 0.17, and at 1200 it is 24 with a tolerance of 0.24. A converter that ignored density would return 20 both times and fail clearly. Under the present lines the same faulty converter passes, because 20 times 1000 over 1000 is still 20.

The tolerances need some thought. Range end and head should come from the same inputs whatever the density, so I hold them to 6 decimals. Efficiency gets 2 decimals, in case a helper derives it back from head and power and picks up a little rounding on the way. Power is compared within one percent of the expected value, since the curves are fitted and I would rather not depend on how each helper builds its power points. One percent is still far smaller than the 15 and 20 percent shifts being tested. I sample flows 40 and 80, so both a part-load point and one nearer the end of the curve are covered.

Double suction deserves its own call under SH3014. That path halves the loss in each factor, as the kq and kh line shows, and it probably corrects points separately from the single-suction path, so density could be dropped there without the ordinary case noticing. The check compares the double-suction curves at 1000 with double-suction curves at the other densities, so it does not depend on the halving itself. The ordinary check sits outside that branch and so runs for the ANSI method as well.

For ViscosityCurve1Helper and ViscosityCurve3Helper the check goes right after the existing viscous comparison, where the 1000 curves are already at hand, and before the curves forced through the point (60, 48). The coefficient comparisons and the forced-point checks keep their present form. The summary comment at the top lists what the further checks cover, so it should mention density too. If any helper turns out not to scale power on its viscous path, the new assertion will fail, and that should be settled in the helper, not by widening the tolerance.

@@ -4,7 +4,8 @@
  * `ViscosityCurve3Helper`. Each test builds the water group from `PumpData.Group()` and converts
  * it. The shared `AssertViscous` then checks the coefficient bounds and the direction of change in
  * head, efficiency and power. Further checks cover forcing a curve through a given point,
- * double-suction halving, and inputs where the result matches the water curves.
+ * double-suction halving, liquid density (which may change power only), and inputs where the
+ * result matches the water curves.
  */
 using System.Linq;
 using Elnotra.Common;
@@ -41,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// 介质密度: 同粘度下功率与密度成正比, 扬程、效率和流量范围不变
+        /// </summary>
+        static void AssertDensityScalesPowerOnly(MelvetiaCurveGroupExpress oil, System.Func<int, MelvetiaCurveGroupExpress> convert)
+        {
+            // `oil` is the conversion at density 1000. One lighter and one heavier liquid are
+            // converted the same way and compared with it.
+            foreach (int density in new[] { 850, 1200 })
+            {
+                var other = convert(density);
+                Assert.Equal(oil.CurveExpressQH.RangeMax, other.CurveExpressQH.RangeMax, 6);
+                foreach (double q in new[] { 40.0, 80.0 })
+                {
+                    Assert.Equal(oil.CurveExpressQH.GetFitPointY(q), other.CurveExpressQH.GetFitPointY(q), 6);
+                    Assert.Equal(oil.CurveExpressQE.GetFitPointY(q), other.CurveExpressQE.GetFitPointY(q), 2);
+                    // Power is compared within 1% of the expected value, because the curves are
+                    // fitted.
+                    double power = oil.CurveExpressQP.GetFitPointY(q) * density / 1000;
+                    Assert.Equal(power, other.CurveExpressQP.GetFitPointY(q), power * 0.01);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(eViscosityCorrectMethod.SH3014)]
         [InlineData(eViscosityCorrectMethod.ANSI_967_83)]
@@ -69,7 +93,13 @@
                 // The water head at flow 50, scaled by `kh`, must appear at flow 50·`kq` on the
                 // double-suction curve, within 0.3.
                 Assert.Equal(water.CurveExpressQH.GetFitPointY(50) * kh, sxp.CurveExpressQH.GetFitPointY(50 * kq), 0.3);
+                // Density must act the same way on the double-suction curves.
+                AssertDensityScalesPowerOnly(sxp, density =>
+                    ViscosityCurveHelper.Build(method).Water2NianDu(100, 41, 100, density, 2900, water, 1, true));
             }
+            AssertDensityScalesPowerOnly(oil, density =>
+                ViscosityCurveHelper.Build(method).Water2NianDu(100, 41, 100, density, 2900, water, 1, false));
+
             // The overload taking a `FeatPoint` makes the QH curve pass through (60, 48), to 1
             // decimal.
             var forced = ViscosityCurveHelper.Build(method).Water2NianDu(100, 41, 100, 1000, 2900, water, new FeatPoint(60, 48), 1, false);
@@ -89,6 +119,8 @@
             Assert.Equal(expected.KQ, coeff.KQ);
             Assert.Equal(expected.KH_Q06, coeff.KH_Q06);
             AssertViscous(water, oil, coeff);
+            AssertDensityScalesPowerOnly(oil, density =>
+                ViscosityCurve1Helper.Water2NianDu(100, 41, 100, density, water, 1, false));
 
             var forced = ViscosityCurve1Helper.Water2NianDu(100, 41, 100, 1000, water, new FeatPoint(60, 48), 1, false);
             Assert.Equal(48, forced.CurveExpressQH.GetFitPointY(60), 1);
@@ -104,6 +136,8 @@
             var oil = ViscosityCurve3Helper.Water2NianDu(100, 41, 100, 1000, water, 1, false);
 
             AssertViscous(water, oil, coeff);
+            AssertDensityScalesPowerOnly(oil, density =>
+                ViscosityCurve3Helper.Water2NianDu(100, 41, 100, density, water, 1, false));
             // 点集修正只做一次, 曲线靠近指定点
             var forced = ViscosityCurve3Helper.Water2NianDu(100, 41, 100, 1000, water, new FeatPoint(60, 48), 1, false);
             double before = System.Math.Abs(oil.CurveExpressQH.GetFitPointY(60) - 48);
